Looking up the roles on a field work order, or the work orders a farm contact has a role on, makes SQLite read the whole fieldworkorderroles table, because the only key it has is the row's own id. On a device with many work orders that cost grows with every row downloaded. Both lookups should be indexed in newly created tables, and the table's existing update step should bring tables already on devices to the same state. Running that step on a table that is already indexed must be harmless. Columns, defaults and the freedom to hold several roles stay as they are.

The table links a farm contact to a field work order, yet the only key in its definition is the primary key on fieldworkorderroleid. SQLite builds an index behind that key by itself, but it does so for nothing else. The row id is what a sync probably matches on, while the natural questions about a link table start from one of its two ends: who has a role on this work order, and which work orders involve this contact. Neither fieldworkorderid nor farmcontactid has anything to search on, so each such query scans every row.

I want two single-column indexes, one per end. A composite index on fieldworkorderid followed by farmcontactid is tempting, but it only serves searches that begin with the work order, and the contact side would still scan in the ordinary case. Making the pair unique would be wrong as well: the comment above the table says one contact can hold several roles on the same work order, so a unique index would reject rows that are valid today. Plain indexes change how rows are found and leave the set of accepted rows alone.

I also consider leaving out rows marked deleted with a partial index. SQLite only uses one when the query's own condition implies the index condition, so a query that omits the deleted filter, or phrases it differently, would quietly go back to scanning. How the queries are phrased still has to be checked elsewhere, so I index every row and accept that deleted ones take a little space.

The statements are needed twice: after the table is created, and for tables that already exist. Update1 is an empty method taking the same kind of list, so it is the natural home for the second case. I put both statements in one private method, AddIndexes, and let CreateTable and Update1 call it. That way a fresh database and an updated one cannot drift apart in index names or columns.

Order matters in CreateTable. CREATE INDEX fails when its table is missing, so the call goes after the CREATE TABLE statement, and the list has to be run in sequence. The creation code and the update code both pass their own list to CreateTable, so both receive the indexes with no change on their side. Each statement is its own list entry ending in a semicolon, as the table statement already is, so whatever runs the list should probably need nothing new.

With an empty list, CreateTable today leaves one entry, the CREATE TABLE text. Afterwards it leaves three: that same text first, then the index on fieldworkorderid, then the one on farmcontactid. Update1 with an empty list leaves it empty today and will leave the two index statements. If a device creates the table with the new CreateTable and later runs Update1 too, the same index names come up again; IF NOT EXISTS turns that second pass into a no-op instead of an error.

There are limits to be plain about. Update1 assumes the table exists, so it must not run before the table has been created, and I say so in its comment. I know of callers for CreateTable but of none for Update1, so a device that already has the table probably gains the indexes only once the update sequence calls it; that belongs with the sequence and has to be checked there. Each insert also maintains two more indexes, a modest price during a full download of the rows.

A test should run the CreateTable list against an empty in-memory SQLite database, then run the Update1 list on it twice, and expect no error and exactly two named indexes on the table. A second case should build the table from the first entry alone and confirm that Update1 supplies both. A third should insert two roles for one contact on one work order and see both kept. EXPLAIN QUERY PLAN on a filter by each column should report a search using the matching index.

@@ -1,7 +1,8 @@
 /*
  * Creates the fieldworkorderroles table, which assigns a farm contact a role on a field work
- * order, and queues downloads of those rows for a device. CreateTable appends SQL to the caller's
- * list, and InitializeData and Update1 add nothing. ReDownloadData saves one TableDataRequest for
+ * order, and queues downloads of those rows for a device. CreateTable appends the SQL for the table
+ * and its two lookup indexes to the caller's list. Update1 appends only the indexes, for a table
+ * that already exists, and InitializeData adds nothing. ReDownloadData saves one TableDataRequest for
  * "fieldworkorderrole" at the caller's queueSeq and does not delete older requests.
  */
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 	{
 		#region Methods
     //======================================================================================================
-    // This creates the table.
+    // This creates the table and the indexes used to look up roles by work order and by contact.
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
+			// The table has to come first in the list, because CREATE INDEX fails when the table
+			// does not exist yet.
+			//
 			// fieldworkorderid and farmcontactid are NOT NULL, and role defaults to ''. Only
 			// fieldworkorderroleid is unique, so one contact can hold several roles on the same
 			// work order. deleted comes after the foreign keys here, which changes the column
@@ -34,7 +38,26 @@
                           "role Text default ''," +
                           "CONSTRAINT fieldworkorderroles_pkey PRIMARY KEY (fieldworkorderroleid)" +
                         ");");
+			AddIndexes(ChangesToMake);
 		}
+
+    //======================================================================================================
+    // This adds the lookup indexes.  CreateTable and Update1 share it, so that new and existing databases
+    // end up with the same indexes.
+    //======================================================================================================
+    private static void AddIndexes( List<string> ChangesToMake )
+    {
+      // The indexes are not unique, because one contact can hold several roles on the same work
+      // order. IF NOT EXISTS lets Update1 run on a table that CreateTable has already indexed.
+
+      // Finds the contacts that have a role on a work order.
+      ChangesToMake.Add("CREATE INDEX IF NOT EXISTS fieldworkorderroles_fieldworkorderid_idx " +
+                        "ON fieldworkorderroles (fieldworkorderid);");
+
+      // Finds the work orders that a contact has a role on.
+      ChangesToMake.Add("CREATE INDEX IF NOT EXISTS fieldworkorderroles_farmcontactid_idx " +
+                        "ON fieldworkorderroles (farmcontactid);");
+    }
 
     //======================================================================================================
     // This initializes the table.  There is no default data.
@@ -42,10 +65,12 @@
     public static void InitializeData(DBInfo dbinfo) {
     }
     //======================================================================================================
-    // This update has no changes to make.
+    // This update adds the lookup indexes to a table that was created without them.  The table must
+    // already exist.  Running it again, or on a table that has the indexes, changes nothing.
     //======================================================================================================
     public static void Update1( List<string> ChangesToMake )
     {
+      AddIndexes(ChangesToMake);
     }
     /// <summary>
     /// This does a resend on the fieldworkorderroles
